When the minimiser inside Execute gives up for any reason other than the iteration limit, such as a failed line search, the run stops there. The best point so far is reported as the answer, even if it is barely better than the start, and Iterations does not say what happened.

Execute should carry on from that point and keep improving within the bounds until Tolerance or IterationLimit is met. Iterations should count this further work. Extra Calculate and Progress calls are acceptable in that case. Normal convergence, reaching the iteration limit, cancellation and callback errors must behave as they do now.

Execute hands the whole problem to BfgsBMinimizer and wraps it in one broad catch. After cancellation and callback errors are dealt with, any remaining OptimizationException is swallowed, and the comment there says that the iteration limit or the line search ended the run and the best point found stands. For the iteration limit that is a fair reading: the caller sets a budget and it is spent. For a line search it is not, because the search stops on a numerical difficulty and not because there is nothing left to gain.

The cause lies in how the gradient is obtained. The objective is wrapped in ForwardDifferenceGradientObjectiveFunction with increments of 1e-4 and 1e-6, so every slope is a difference between two nearby Calculate results. If Calculate is itself an iterative process calculation, its own convergence noise can be of the same size as that difference. A kink or a region where no valid result exists does similar harm. The minimiser then probably gets a direction along which no step improves, and throws.

The caller can hardly tell. In that case the assignment from FindMinimum never completes, and the handler sets Iterations only for MaximumIterationsException, so the property keeps whatever it held before the call, probably zero. The wrapper class in the program passes Iterations and CalculateCount straight on to its own users, so a run that breaks down early looks like one that had nothing to do.

The remedy has to avoid gradients, since the gradient is what has failed. Restarting the same minimiser from the best point is the cheapest thing to write, but it would take the same differences at the same place and most likely fail again. Other increments only move the trouble to other objectives, and a central difference roughly doubles the gradient cost for every run, including those that work today. So I want a second stage that only compares objective values and starts only after a breakdown.

I choose a coordinate search with an extrapolating move, in a private method called DirectSearch. It steps each variable in turn up or down, keeps the first step that raises the best value, and remembers the direction that worked. After an iteration with a gain it repeats the whole displacement once, which helps along a diagonal ridge where single-variable steps are slow. An iteration without any gain halves the step. This is simple, needs nothing beyond the vectors already in use, and respects the bounds by clamping.

The search works in the same scaled space as the minimiser, where the zero and one vectors are the bounds, so a first step of 0.1 means a tenth of each variable's range. Tolerance is documented as applying to the variables scaled by their range, so the step can be compared with it directly. With the default of 1e-4 the step takes the ten values from 0.1 down to about 0.000195 before it falls below the tolerance.

Take one variable between 0 and 10, the objective −(x − 3)² and a breakdown with the best point still at x = 6, where the value is −9. Under the present lines the handler swallows the exception and Final becomes 6, although 3 is well within the range. Nothing tells the caller that the minimiser gave up.

Under the new lines the search starts at 0.6 in scaled terms. Up to x = 7 gives −16 and is refused, down to x = 5 gives −4 and is kept, and the repeated move reaches x = 4 with −1. The second iteration goes down first, because that direction paid off, and reaches x = 3 with a value of 0 up to rounding; the repeat to x = 2 is refused. Ten more iterations without a gain shrink the step below the tolerance, so Final is 3 and Iterations is 12.

Whether a trial counts as better is decided by _bestValue and not by a number kept inside the search. A small helper, Improves, runs evaluate and checks whether the best value has risen. That way the point being searched from is always the point that SetFinal will write, and an invalid trial, which evaluate probably turns into a very poor value without recording it, can never become the new centre. If no valid value has been found at all, _best is null and there is no point to start from, so the search is skipped.

Two kinds of variable need care. One whose minimum equals its maximum cannot move, and stepping it would spend calls on an identical point, so it is skipped. One sitting on a bound may be clamped back to where it was, so a trial that equals its origin is not evaluated. The repeated move has the same check, because after a step onto a bound it may be no different from the point just reached.

Exceptions need more thought than the search. The minimiser may wrap an exception from Calculate or Progress in its own OptimizationException, so the new inner handler rethrows at once whenever callbackError is set and leaves the rest to the outer handler. DirectSearch runs inside the outer try as well, so a Progress callback that throws during it still ends in an OperationCanceledException with the best point in Final. Once the optimiser's own failures are handled inside, the outer handler has only real errors left and can end with a plain throw.

IterationLimit deserves an honest comment. The exception does not tell me how many iterations the minimiser had completed, so I cannot subtract them. The search therefore gets the same limit for itself, with a floor of one as in the minimiser's constructor call, and Iterations counts only the search's own iterations. I put both facts in the property comments, since a caller using IterationLimit to bound the run time would otherwise be surprised.

The price is extra calls. A breakdown right at the optimum now costs up to two calls per movable variable for each of the ten step sizes, so up to sixty with three variables at the default tolerance. With an expensive Calculate that is noticeable, but it also confirms that no nearby step is better, and it never happens in a run that converges or hits the limit. A Tolerance above 0.1 skips the search, which fits such a coarse request, and a Tolerance of zero is still stopped by the limit.

A test should use an objective that makes the line search or the gradient fail, for instance one that returns NaN just above the start, and check that Final reaches the known optimum and that Iterations is above zero. Others should throw from Progress during the second stage and expect the cancellation with the best point kept, hold one variable fixed, and place the optimum on a bound. A smooth objective should give the same Final and CalculateCount as before, which shows that the extra stage stays out of normal runs.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Bounded optimiser: maximises <see cref="Calculate"/> over the <see cref="Variables"/>, each kept
-	/// within its minimum and maximum (BFGS-B with a forward difference gradient).
+	/// within its minimum and maximum (BFGS-B with a forward difference gradient). Where that method
+	/// breaks down, a direct search on the objective values carries on from the best point found.
 	/// </summary>
 	public class Target
 	{
@@ -21,6 +22,9 @@
 		private double[] _best;
 		private double _bestValue;
 
+		/// <summary>First step of the direct search, as a fraction of each variable's range.</summary>
+		private const double FirstStep = 0.1;
+
 		/// <summary>Constructor</summary>
 		public Target()
 		{
@@ -37,10 +41,16 @@
 		/// <summary>Convergence tolerance on the variables (scaled by their range) and the objective.</summary>
 		public double Tolerance { get; set; }
 
-		/// <summary>Maximum number of iterations of <see cref="Execute"/>.</summary>
+		/// <summary>
+		/// Maximum number of iterations of <see cref="Execute"/>. A direct search that takes over from
+		/// the minimiser has the same limit for itself.
+		/// </summary>
 		public int IterationLimit { get; set; }
 
-		/// <summary>Iterations taken by the last <see cref="Execute"/>.</summary>
+		/// <summary>
+		/// Iterations taken by the last <see cref="Execute"/>; those of the direct search alone if it
+		/// took over from the minimiser.
+		/// </summary>
 		public int Iterations { get; private set; }
 
 		/// <summary>Calls made to <see cref="Calculate"/> by the last <see cref="Execute"/>.</summary>
@@ -54,7 +64,8 @@
 
 		/// <summary>
 		/// Runs the optimisation from each variable's <see cref="TargetVariable.Final"/> (recorded in
-		/// <see cref="TargetVariable.Initial"/>) and leaves the best point found in Final. An exception
+		/// <see cref="TargetVariable.Initial"/>) and leaves the best point found in Final. If the
+		/// minimiser fails before it converges, a direct search continues from that point. An exception
 		/// thrown by the progress callback ends the run with an <see cref="OperationCanceledException"/>.
 		/// </summary>
 		public void Execute()
@@ -133,10 +144,30 @@
 					Vector<double> zero = Vector<double>.Build.Dense(n), one = Vector<double>.Build.Dense(n, 1.0);
 					IObjectiveFunction objective = new ForwardDifferenceGradientObjectiveFunction(ObjectiveFunction.Value(evaluate), zero, one, 1e-4, 1e-6);
 					BfgsBMinimizer minimizer = new BfgsBMinimizer(this.Tolerance, this.Tolerance, this.Tolerance, Math.Max(1, this.IterationLimit));
-					this.Iterations = minimizer.FindMinimum(objective, zero, one, start).Iterations;
-				}
-			}
-			catch (Exception e)
+					try
+					{
+						this.Iterations = minimizer.FindMinimum(objective, zero, one, start).Iterations;
+					}
+					catch (OptimizationException e)
+					{
+						if (callbackError != null)
+						{
+							throw;
+						}
+						if (e is MaximumIterationsException)
+						{
+							// the iteration limit ended the run: the best point found stands
+							this.Iterations = this.IterationLimit;
+						}
+						else if (this._best != null)
+						{
+							// the line search or the gradient failed: go on without a gradient
+							this.DirectSearch(evaluate, lower, upper, scale);
+						}
+					}
+				}
+			}
+			catch (Exception)
 			{
 				this.SetFinal();
 				if (cancelled)
@@ -147,17 +178,79 @@
 				{
 					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(callbackError).Throw();
 				}
-				if (!(e is OptimizationException))
-				{
-					throw;
-				}
-				// the iteration limit or the line search ended the run: the best point found stands
-				if (e is MaximumIterationsException)
-				{
-					this.Iterations = this.IterationLimit;
-				}
+				throw;
 			}
 			this.SetFinal();
+		}
+
+		/// <summary>
+		/// Carries on from the best point found by comparing objective values only. Each iteration steps
+		/// every variable up or down in turn and, after a gain, tries the whole move once more; an
+		/// iteration without a gain halves the step.
+		/// </summary>
+		private void DirectSearch(Func<Vector<double>, double> evaluate, Vector<double> lower, Vector<double> upper, Vector<double> scale)
+		{
+			int n = this._best.Length;
+			Vector<double> point = Vector<double>.Build.Dense(n);
+			double[] direction = new double[n];
+			for (int i = 0; i < n; i++)
+			{
+				point[i] = (this._best[i] - lower[i]) / scale[i];
+				direction[i] = 1.0;
+			}
+			int limit = Math.Max(1, this.IterationLimit);
+			double step = FirstStep;
+			this.Iterations = 0;
+			while (step >= this.Tolerance && this.Iterations < limit)
+			{
+				this.Iterations++;
+				Vector<double> previous = point.Clone();
+				bool improved = false;
+				for (int i = 0; i < n; i++)
+				{
+					if (upper[i] <= lower[i])
+					{
+						continue;
+					}
+					// the direction that last paid off goes first
+					double origin = point[i];
+					for (int attempt = 0; attempt < 2; attempt++)
+					{
+						point[i] = Math.Max(0.0, Math.Min(1.0, origin + direction[i] * step));
+						if (point[i] != origin && this.Improves(evaluate, point))
+						{
+							improved = true;
+							break;
+						}
+						point[i] = origin;
+						direction[i] = -direction[i];
+					}
+				}
+				if (!improved)
+				{
+					step *= 0.5;
+					continue;
+				}
+				Vector<double> ahead = point.Clone();
+				bool moved = false;
+				for (int i = 0; i < n; i++)
+				{
+					ahead[i] = Math.Max(0.0, Math.Min(1.0, 2.0 * point[i] - previous[i]));
+					moved |= ahead[i] != point[i];
+				}
+				if (moved && this.Improves(evaluate, ahead))
+				{
+					point = ahead;
+				}
+			}
+		}
+
+		/// <summary>Evaluates the point and tells whether it is the new best.</summary>
+		private bool Improves(Func<Vector<double>, double> evaluate, Vector<double> point)
+		{
+			double before = this._bestValue;
+			evaluate(point);
+			return this._bestValue > before;
 		}
 
 		private void SetFinal()
